Interrupting a pouch row swap partway makes the rows jump. A second swap during the flip first snaps everything to the finished layout and then plays a whole new flip, even when the request simply goes back to the row that was in front a moment ago. Resizing the pair mid-flip leaves the rows at their old offsets for part of the animation, so cells are drawn out of place. An interrupted swap should turn back smoothly from where it stands, taking only as long as it had already run, and a resize should take effect at once. Unanimated swaps must still settle immediately.

Swap begins by calling Stop whenever a swap is already running. Stop ends the swap and lays out the resting state, so the row that was still arriving is suddenly fully in front. Only then does Front flip and a fresh timeline start from zero. The player sees a half-turned grid leap to its end and then turn all the way back.

This is easy to reach. The HUD calls BringForward for the slot just used and then, if the active slot changed, again for the active one. When those two slots sit in different rows, one of the orders asks for two swaps back to back. Front ends where it began, yet the present code shows the other row in front and plays a complete flip to return, although nothing needed to move.

Size has a related fault. Its comment says that Step reads Right and Up every frame, so a moving pair needs no placing. That is only half true. Step does use the current values, but each cell's translate subtracts the offset its row is supposed to hold, and the row's own translate is written by PlaceRows, which runs only at the restack and at rest. Between those moments the row still holds the old numbers while the cells are computed against the new ones.

There are only two rows, so a swap requested during a swap always means going back. That makes the remedy natural: run the same timeline in reverse. The position, fold, veil and spinner are all worked out from elapsed and the traded flag, so letting elapsed fall instead of rise retraces the same picture without a second set of animation rules. Blending from the current cell styles toward a new flip would need captured start values for every cell, and queuing the second swap would make input feel late.

To do that I keep the point reached on the timeline and a direction beside started. Elapsed is then reached plus or minus the time since started. When a running swap is turned round, I store the current Elapsed in reached, reverse the direction and set started to now. I prefer this to shifting started into the past, because started doubles as the idle flag through its sign, and a backdated start very early in a session could become negative and read as idle.

The rows must also keep their parts. Front still flips at once, as Behind and input depend on it, but Step can no longer treat Front as the row that is arriving on the timeline. On the way back the arriving row of the original swap is 1 - Front. Toward expresses that, and because Front and returning flip together, it names the same row before and after a reversal. A third press flips both once more, and the swap carries on forward from wherever it has got to.

The restack needs the same care. Today it happens once, guarded by !traded, and can never be undone. With a falling elapsed, column 0 can cross its half-turn backwards, and the row that is leaving again must go underneath. Comparing traded with middle >= 0.5f handles both directions, and Restack picks the top row from traded and Toward. The turn of column 0 moves one way between reversals, so this does not flicker.

Take a second swap 0.10 seconds into the first, with the default timings. Under the present lines, the view jumps to the finished first swap and a new flip of full SwapSeconds begins. Under the new lines, reached becomes 0.10, the first Step draws the same instant that was on screen, and the swap ends once another 0.10 seconds have passed. Column 0 reaches its half-turn at 0.24, so no restack has happened and none is needed. If the second press comes at 0.30 instead, the restack has happened, and it is undone about 0.06 seconds into the return, just after elapsed drops below 0.24.

For the resize, suppose Up goes from 8 to 10 before the restack. Today the retiring row stays at 8 while Step assumes 10, so a cell that has not yet crossed is drawn at 8 rather than 10, and the error lasts until PlaceRows next runs. With the change, Size restacks the rows with the new offsets and runs Step straight away, so rows and cells agree in the same update and nothing waits for the next tick.

A few edges matter. Two swaps in the same frame give a reached of zero, so the immediate Step sees elapsed <= 0f while returning and stops: the pair rests on its original row and Swapping is false straight after the call, where today it would be true. A late tick can leave Elapsed beyond the end or below zero, so I clamp it to the timeline before reversing; otherwise the return could begin with a dead pause. Tuning the durations to zero still stops at once.

An unanimated swap, or one on a pair without a panel, should not turn back gradually. With the opening Stop gone, that branch has to call Stop itself rather than Rest, or a running swap would keep its start time and its scheduled tick. The result is the same as today: Front flips once and the layout settles at once. The comments on traded, started, resizing and the ways into Rest would become false, so they change along with the behaviour.

A test should pin that a swap reversed midway keeps the cell translates and scales it had at that instant, finishes no later than the time already spent plus a frame, and leaves the original row on top with all cell styles cleared. It should cover reversals on both sides of the restack, a third press, two presses in one frame, and a resize on each side of the restack. The self-test's budget of SwapSeconds plus half a second should still hold, since a single return never lasts longer than a full swap.

@@ -2,9 +2,10 @@
  * Keeps two absolutely positioned rows stacked in one root and animates a swap between them. The
  * front row is offset down by Up and the waiting row right by Right. Swap flips Front at once. A
  * scheduled Step then moves, folds and veils each of the five cell columns on the timeline from
- * Turned, and restacks the rows through PlaceRows once column 0 passes its half-turn. Rest,
- * reached through Stop, Size or an unanimated swap, clears every per-cell style so the cells sit
- * only where PlaceRows put their rows.
+ * Turned, and restacks the rows through PlaceRows whenever column 0 passes its half-turn. A Swap
+ * during a swap runs that same timeline backwards from the point it has reached. Rest, reached
+ * through Stop or Size, clears every per-cell style so the cells sit only where PlaceRows put
+ * their rows.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -22,8 +23,9 @@
         readonly VisualElement[] rows = new VisualElement[2];
         readonly string veilClass;
         /// <summary>
-        /// Set once the mid-swap restack has happened, so Step runs PlaceRows once per swap and
-        /// knows which offset each row's own translate currently holds.
+        /// Set while the mid-swap restack is in force, so Step restacks only when column 0 crosses
+        /// its half-turn, in either direction, and knows which offset each row's own translate
+        /// currently holds.
         /// </summary>
         bool traded;
         /// <summary>
@@ -96,10 +98,29 @@
 
         /// <summary>
         /// started doubles as the flag: -1 means idle, and any other value is the unscaledTime at
-        /// which the current swap began.
+        /// which the current swap began or was last turned round.
         /// </summary>
         public bool Swapping => started >= 0f;
         float started = -1f;
+
+        // Where on the timeline the swap stood at started, and whether it has been
+        // running backwards from there.
+        float reached;
+        bool returning;
+
+        // The point on the timeline the running swap shows now. It falls while returning.
+        float Elapsed
+        {
+            get
+            {
+                float since = Time.unscaledTime - started;
+                return returning ? reached - since : reached + since;
+            }
+        }
+
+        // The row the timeline brings forward. Front and returning flip together, so
+        // this stays the same row however often a swap is turned round.
+        int Toward => returning ? 1 - Front : Front;
 
         // Must agree with the grid's spacing, since the pair takes the grid's place
         // while the folded count reaches the edges of it.
@@ -117,9 +138,16 @@
                 row.style.height = height;
             }
 
-            // Mid-swap, Step reads Right and Up every frame, so only a resting pair needs placing
-            // again here.
-            if (!Swapping) Rest();
+            if (!Swapping)
+            {
+                Rest();
+                return;
+            }
+
+            // Step offsets each cell against its row's own translate, so mid-swap the rows have to
+            // take the new Right and Up together with the cells.
+            Restack();
+            Step();
         }
 
         public void Reset()
@@ -138,25 +166,35 @@
 
         public void Swap(bool animate = true)
         {
-            // A running swap is first snapped to its end state, so a quick second press starts
-            // from rest rather than mid-flip.
-            if (Swapping) Stop();
             // Front flips before any animation, so Behind and input follow the new row at once
             // while the rows still sit where the old Front put them.
             Front = 1 - Front;
 
             // Without a panel the scheduler would not tick, so an unattached pair jumps straight
-            // to the resting layout.
+            // to the resting layout. Stop also ends a swap that is still running.
             if (!animate || Root.panel == null)
             {
-                Rest();
+                Stop();
                 return;
+            }
+
+            if (Swapping)
+            {
+                // With two rows a second swap always goes back, so the running one turns round
+                // where it stands. The clamp drops any time a late tick ran past either end.
+                reached = Mathf.Clamp(Elapsed, 0f, SwapSeconds);
+                returning = !returning;
+            }
+            else
+            {
+                reached = 0f;
+                returning = false;
+                traded = false;
             }
 
             // unscaledTime keeps the flip at its normal pace when the game's time scale is changed
             // or set to zero.
             started = Time.unscaledTime;
-            traded = false;
 
             // Every(0) asks for Step on every scheduler update.
             tick ??= Root.schedule.Execute(Step).Every(0);
@@ -232,14 +270,18 @@
             return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((elapsed - started) / Mathf.Max(FlipSeconds, 0.001f)));
         }
 
+        // Places the rows as the running swap has them now, on either side of the trade.
+        void Restack() => PlaceRows(traded ? Toward : 1 - Toward);
+
         void Step()
         {
             if (!Swapping) return;
-            float elapsed = Time.unscaledTime - started;
-            if (elapsed >= SwapSeconds) { Stop(); return; }
-
-            var front = rows[Front];
-            var back = rows[1 - Front];
+            float elapsed = Elapsed;
+            if (returning ? elapsed <= 0f : elapsed >= SwapSeconds) { Stop(); return; }
+
+            // The rows keep the parts they took when the swap began, also on the way back.
+            var front = rows[Toward];
+            var back = rows[1 - Toward];
             // Column 0 starts last, so once it is halfway every other column is past its own half
             // too; with the defaults that happens at 0.14 + 0.10 = 0.24 seconds.
             float middle = Turned(0, elapsed);
@@ -247,7 +289,12 @@
             // Partway round the front row is edge on, so nothing is readable in it
             // and its successor is opened already mid-turn. That keeps the wave
             // running through and stops the pair from stalling at the centre.
-            if (!traded && middle >= 0.5f) { traded = true; PlaceRows(Front); }
+            // A returning swap crosses the same point backwards and restores the old order.
+            if (traded != (middle >= 0.5f))
+            {
+                traded = !traded;
+                Restack();
+            }
 
             // Each cell's translate below subtracts its row's current offset, so a cell lands at
             // open or shut on screen however the rows are stacked.
